Once the cashier clicks into the invoice lines grid, for example to fix a quantity, there is no keyboard way back to the barcode box. The next scan then lands in the grid instead. Add a single page-wide key that returns the cursor to the scan box, so scanning can resume without reaching for the mouse.

Today the page puts keyboard focus into ScanInput in only three situations. The first is the Loaded handler in the constructor. The second is after Enter finishes `AddScannedAsync` in `Scan_PreviewKeyDown`. The third is after a suggestion is clicked in `SuggestList_Click`. Each of these starts from the scan box or from a mouse click. Once focus moves into LinesGrid, nothing brings it back except clicking the box or a suggestion. A barcode scanner usually behaves like a keyboard, so a scan made while the grid has focus goes to whatever cell is active.

The fix is a page-level shortcut. I'm hooking it to the page's own PreviewKeyDown in the constructor, next to the Loaded hook. That keeps the wiring in code-behind and leaves the XAML alone. PreviewKeyDown tunnels from the page downward, so the page sees the key before the grid or the scan box does. I considered reusing Escape, since its comment says an unconsumed Escape continues to other handlers. But Escape is also how DataGrid cancels a cell edit, and taking it would break that. F2 is ruled out too, because it starts cell editing in the grid. I'm choosing F3 because nothing on this page uses it. The handler reacts only to F3 with no modifiers, so Shift+F3 or Ctrl+F3 pass through untouched. Alt+F3 arrives as Key.System and does not match anyway.

The handler sets `e.Handled` to the result of `ScanInput.Focus()` rather than to true. If the box cannot take focus, for instance while it is disabled, the key is not swallowed. When ScanInput already has focus, F3 still reaches the page handler first, and focusing the box again does no harm. It also causes no conflict with `Scan_PreviewKeyDown`, because that switch has no F3 case and the key is already handled. Leaving a cell that is in edit mode probably commits the edit the same way a mouse click on the box would. The handler doesn't intervene there, but that still has to be checked against how the grid is configured.

Two examples. Suppose the selection is in a LinesGrid row and the user presses F3. Under the present lines nothing in this page reacts, and focus stays in the grid. Under the new lines, focus moves to ScanInput and the key is marked handled. Now suppose the user presses Shift+F3 anywhere on the page. The modifier check returns early, so the behaviour is exactly as it is today.

A UI test should pin down four things. F3 from the grid moves keyboard focus to ScanInput. F3 with a modifier leaves focus where it was. Enter, Up, Down, PageUp, PageDown and Escape in the scan box behave as before. The Loaded comment stays accurate. I'm adding a short comment beside the new hook so the shortcut is discoverable in the constructor.

@@ -12,6 +12,9 @@
         InitializeComponent();
         // Open the page ready to scan: cursor straight into the barcode box.
         Loaded += (_, _) => ScanInput.Focus();
+        // F3 anywhere on the page brings the cursor back to the barcode box, e.g. after
+        // working in the lines grid.
+        PreviewKeyDown += Page_PreviewKeyDown;
     }
 
     private InvoiceEditorViewModel? Vm => DataContext as InvoiceEditorViewModel;
@@ -89,6 +92,18 @@
     }
 
     /// <summary>
+    /// Returns the cursor to the scan box when F3 is pressed anywhere on the page, so scanning
+    /// can resume after working in the lines grid without reaching for the mouse. F3 is used
+    /// because F2 already starts cell editing in the grid. Modified presses pass through, and
+    /// the key is left unhandled if the box cannot take focus.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = ScanInput.Focus();
+    }
+
+    /// <summary>
     /// Returns d itself if it is already a T, and null if the root is reached without one.
     /// Non-visual elements such as text runs use the logical parent, because VisualTreeHelper
     /// accepts only visuals.
